When two modbus nets both list the same device, both nets show it among their devices, but the device itself names only one of them as its net. After binding, nets and devices should agree on who belongs where, so that anything walking the objects never meets a device under a net it does not point to.

BindModbusNets resolves every entry of DeviceIds into modbusNet.Devices, net by net, without regard to what other nets list. Only afterwards does each device get its single ModbusNet, chosen by FirstOrDefault. A device has room for one net, while the forward lists can place it under several, so overlapping id lists leave the two directions contradicting each other.

Take net A with device ids 1 and 2 and net B with 2 and 3, in that array order. Today A.Devices holds devices 1 and 2, B.Devices holds 2 and 3, and device 2 has A as its ModbusNet, so going from B to device 2 and back lands on A. With the new code A keeps 1 and 2, B holds only 3, and device 2 still points to A. If B comes first in the array, B keeps 2 and 3 and A is left with 1.

The back-reference already settles the conflict in favour of the first net, so I let that choice stand and filter each net's devices by it once all back-references are set. Throwing on an overlap would be stricter, but it would turn data that binds today into a failed load. Filtering by the reference that was just assigned also avoids a second, separate rule for who wins. The lookup with First stays as it is, so an unknown device id still throws.

For nets without overlap the filter keeps every device in the same order, so the client start-up and the object manager base, which both call this method, get the same lists as before. A net whose devices all belong to earlier nets ends up with an empty array. DeviceIds is left alone, so it can now be longer than Devices; whether any reader pairs the two by position still has to be checked. A test should pin down the overlapping case in both array orders, a net left empty, and a device on no net keeping a null ModbusNet.

@@ -4,7 +4,8 @@
  * device's state and configuration, and its inputs, outputs and partitions back to their owners.
  * The other methods look up ids in the given units or sensors with First, so an id with no match
  * throws InvalidOperationException. Each of them then fills the reverse collection on the units
- * from the forward lists it has just built.
+ * from the forward lists it has just built. A device has at most one modbus net, so BindModbusNets
+ * finally reduces the devices of each net to those that point back to it.
  */
 namespace RalleLor.GuardTracker.Common.ObjectFactory
 {
@@ -93,7 +94,8 @@
             foreach (var modbusNet in modbusNets)
             {
                 // Device ids are matched against unit.Device.Id, not unit ids, so the net holds
-                // devices rather than units.
+                // devices rather than units. At this point a device listed in several nets is
+                // still held by all of them.
                 modbusNet.Devices = modbusNet.DeviceIds.Select(deviceId => units.First(unit => unit.Device.Id == deviceId).Device).ToArray();
             }
             foreach (var unit in units)
@@ -101,6 +103,12 @@
                 // FirstOrDefault leaves ModbusNet null for a device on no net, and it picks the
                 // first matching net in array order if a device is listed in several.
                 unit.Device.ModbusNet = modbusNets.FirstOrDefault(modbusNet => modbusNet.Devices.Contains(unit.Device));
+            }
+            // This pass reads device.ModbusNet, so it must run after the loop above. It drops a
+            // device from every net but the one the device points to, so both directions agree.
+            foreach (var modbusNet in modbusNets)
+            {
+                modbusNet.Devices = modbusNet.Devices.Where(device => device.ModbusNet == modbusNet).ToArray();
             }
         }
 
